Statistics can only grow. Nothing lets a caller set a tracked statistic back to zero, for example to start a fresh run or clear one counter, short of sending a negative amount. We need a way to reset one statistic, or all of them, while keeping tracking working afterwards.

Each StatisticsData entry only changes through Set_ValueChange, which adds whatever delta reaches it. Deltas arrive through statisticsObserver.Add_Value, and Get_Value reads the truncated float. The only way to get a counter back to zero today is to read it and push its negative through Add_Value. That is awkward, and it is lossy: Get_Value truncates, so 12.7 read back as 12 leaves 0.7 behind. It also broadcasts a fake negative change to every other receiver subscribed to that key.

The obvious shortcut is to replace the dictionary entry with a new StatisticsData. That breaks tracking. The old instance is the one subscribed to the observer through Add_Data or Init_StatisticsContainer. It would keep receiving deltas that nobody reads, while the new instance would never see any. So the reset has to act on the existing instance. I am giving StatisticsData its own Reset_Value that sets value to 0. The container calls it for one key with Reset_Value(key), or for every entry with Reset_AllValues. Subscriptions and dictionary keys stay untouched, so Init_StatisticsContainer has nothing to repair afterwards. I deliberately do not route the reset through the observer: a reset is not something that happened in play, and other receivers should not see it as a change.

Edge cases: a key that is not in statisticsList is ignored, the same way Get_Value treats it by returning 0. Reset_AllValues only mutates the entries' fields inside the foreach and never adds or removes keys, so enumeration is safe. The stored format is unchanged, since only the existing float field is written.

Example: after Add_Value(key, 12.7f), Get_Value(key) gives 12 today. Sending -12 leaves 0.7, so a later Add_Value(key, 0.5f) reads as 1. With the new lines, Reset_Value(key) followed by Add_Value(key, 0.5f) reads as 0. Add_Value(key, 3) after the reset reads 3, which shows the entry is still subscribed. A test should pin down exactly that, plus a reset of an unknown key being a no-op.

@@ -87,6 +87,26 @@
     {
         statisticsObserver.Add_Value(key, value);
     }
+
+    /// <summary>
+    /// Puts the stored value of one key back to zero. The entry stays subscribed,
+    /// and other receivers are not told, since nothing happened in play.
+    /// </summary>
+    public void Reset_Value(E_STATISTICS_KEY key)
+    {
+        if (statisticsList.ContainsKey(key))
+        {
+            statisticsList[key].Reset_Value();
+        }
+    }
+
+    public void Reset_AllValues()
+    {
+        foreach (var data in statisticsList)
+        {
+            data.Value.Reset_Value();
+        }
+    }
 }
 #region StatisticsData
 /// <summary>
@@ -105,5 +125,10 @@
     {
         value += tValue;
     }
+
+    public void Reset_Value()
+    {
+        value = 0;
+    }
 }
 #endregion
